A Device can only be obtained by already knowing both the node type and the device type. There is no way to ask which device types the catalogue offers for a node type, so a selection list or catalogue check has to guess ids and live with an exception for each wrong guess.

Make it possible to get every device for a node type, keyed and sorted by device type id. Each must match what a single lookup returns, also where ranges overlap. Ids outside the byte range are left out, and an unreadable entry fails the listing. Single lookups stay as they are.

The public constructor turns a node type and a device type into one XPath expression, takes the single DT entry that matches and copies its name, bounds, group, power output and hex code. That works when the caller holds both bytes. Nothing answers the question that comes before it: which device types exist for this node type at all.

Guessing is a poor substitute. Suppose the catalogue has a range 1 to 10 with ids 3 and 7, and a range 5 to 20 with ids 3 and 9. For node type 5 and device type 3 the constructor yields the entry from the first range, with MinValue 1 and MaxValue 10. For device type 4, SelectSingleNode returns null and the next line, which asks that node for NAME, throws a NullReferenceException. Trying all 256 possible ids would therefore mean 256 queries and an exception for nearly every one of them.

I want one query that selects all DT entries below the enclosing ranges, with a Device built from each. The copying lines inside the constructor already do the second half, but they sit behind a lookup that insists on an id. So I move them into ReadEntry, which takes the node, and have both the public constructor and a small private one call it. The two routes then cannot drift apart in how they read an entry, including the removal of the two leading characters that makes 0x1A into 1A.

The range condition deserves the same treatment. If the listing carried its own copy of min <= n and max >= n, someone could later change one and forget the other. RangePath holds it once; the constructor appends the DT step with the id, the listing appends just /DT. For node type 5 and device type 3 the constructor still builds Devices/NT[min <= 5 and max >= 5]/DT[@id=3], character for character, so the comment above it remains correct.

Overlapping ranges are the case that needs care. The constructor's rule is that the first match in document order wins. SelectNodes hands the entries over in document order, so GetDevices keeps the first one it meets for an id and passes over later ones. In the example above the result for node type 5 has the keys 3, 7 and 9, and the Device under 3 carries the bounds 1 and 10, the same as the single lookup gives. Preferring the narrower range might look attractive, but it would make the listing contradict the constructor.

A plain list would not be enough as a result. The id serves only to find the entry and is never copied into the Device, so a caller could not tell which byte belongs to which item. I could store it in a new field, but that changes what every instance holds, which would matter if instances are saved anywhere. A dictionary keyed by the id gives the caller the missing byte without touching the instance, and a SortedDictionary makes the order predictable however the catalogue is arranged. The System.Collections.Generic import is already there.

Ids need a decision too, because the attribute is text and the constructor's parameter is a byte. An entry with id 300, or with no id, can never be reached through the constructor, so listing it would offer something nobody can then request. TryParse leaves such entries out quietly. An id written as 3.0 would satisfy the numeric XPath comparison but not TryParse; I accept that, since ids are probably plain whole numbers, though the real catalogue should be checked for it.

Broken entries are different. If the first entry for an id lacks its group, for instance, the single lookup throws a NullReferenceException today, and the listing will throw it as well. Skipping it would make the catalogue look complete when it is not. A later duplicate of an id already taken is never read, so a fault there does no harm, again as with the constructor. A node type that no range encloses simply gives an empty dictionary.

Existing callers are unaffected: getDevice builds its result with new Device(nodeType, deviceType, this.XmlDoc), and that signature, the order in which values are read and the XmlException catch all stay. A test should load the small overlapping catalogue and pin the keys 3, 7 and 9 in that order, and compare every listed Device with the one the constructor gives for the same id. It should also cover an id of 300 being absent, a node type of 30 giving nothing, and the inclusive bounds at 1, 10 and 20.

@@ -2,6 +2,7 @@
  * Describes one device type from a device catalogue: the constructor picks the DT entry with the
  * given id inside an NT range whose min and max enclose the node type, and copies its name, group,
  * power output and hex code plus the range bounds; only the bounds can be changed later.
+ * GetDevices lists every device type the catalogue holds for a node type, read in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private string m_group;
         private string m_DeviceType;
 
+        // Used by GetDevices, which has already found the DT entry.
+        private Device(XmlNode node)
+        {
+            ReadEntry(node);
+        }
+
         public Device(byte nodeType, byte deviceType, XmlDocument _XmlDoc)
         {
             try
@@ -29,15 +36,9 @@
                 // Both bytes go in as decimal numbers, so min and max compare numerically; e.g.
                 // node type 5 and device type 3 give Devices/NT[min <= 5 and max >= 5]/DT[@id=3],
                 // and with overlapping ranges the first match in document order wins.
-                string xPath = "Devices/NT[min <= " + nodeType + " and max >= " + nodeType + "]/DT[@id=" + deviceType + "]";
+                string xPath = RangePath(nodeType) + "/DT[@id=" + deviceType + "]";
                 XmlNode node = _XmlDoc.SelectSingleNode(xPath);
-                name = node.SelectSingleNode("NAME").InnerText;
-                m_MinValue = int.Parse(node.ParentNode.SelectSingleNode("min").InnerText);
-                m_MaxValue = int.Parse(node.ParentNode.SelectSingleNode("max").InnerText);
-                m_group = node.SelectSingleNode("group").InnerText;
-                m_powerOutput = System.Convert.ToInt32(node.SelectSingleNode("PowerOutput").InnerText);
-                // Drops the first two characters, e.g. 0x1A becomes 1A; a shorter text throws.
-                m_DeviceType = node.SelectSingleNode("hexa").InnerText.Remove(0, 2);
+                ReadEntry(node);
 
             }
             catch (System.Xml.XmlException exc)
@@ -47,6 +48,24 @@
                 log.Error("Reading from File " + _XmlDoc.Name +"failed" + exc.Message, exc);
                 throw exc;
             }
+        }
+
+        // Selects every NT range that encloses the node type, bounds included.
+        private static string RangePath(byte nodeType)
+        {
+            return "Devices/NT[min <= " + nodeType + " and max >= " + nodeType + "]";
+        }
+
+        // Copies the values of one DT entry and the bounds of the NT range it sits in.
+        private void ReadEntry(XmlNode node)
+        {
+            name = node.SelectSingleNode("NAME").InnerText;
+            m_MinValue = int.Parse(node.ParentNode.SelectSingleNode("min").InnerText);
+            m_MaxValue = int.Parse(node.ParentNode.SelectSingleNode("max").InnerText);
+            m_group = node.SelectSingleNode("group").InnerText;
+            m_powerOutput = System.Convert.ToInt32(node.SelectSingleNode("PowerOutput").InnerText);
+            // Drops the first two characters, e.g. 0x1A becomes 1A; a shorter text throws.
+            m_DeviceType = node.SelectSingleNode("hexa").InnerText.Remove(0, 2);
         }
 
         public string Name
@@ -80,5 +99,23 @@
             get { return m_powerOutput; }
         }
 
+        // All devices the catalogue holds for a node type, keyed and sorted by the DT id. Ids that
+        // do not fit a byte are left out, as the constructor cannot be asked for them; where
+        // overlapping ranges repeat an id, the first in document order wins, as it does there.
+        public static IDictionary<byte, Device> GetDevices(byte nodeType, XmlDocument _XmlDoc)
+        {
+            SortedDictionary<byte, Device> devices = new SortedDictionary<byte, Device>();
+            foreach (XmlNode node in _XmlDoc.SelectNodes(RangePath(nodeType) + "/DT"))
+            {
+                XmlAttribute id = node.Attributes["id"];
+                byte deviceType;
+                if (id != null && byte.TryParse(id.Value, out deviceType) && !devices.ContainsKey(deviceType))
+                {
+                    devices.Add(deviceType, new Device(node));
+                }
+            }
+            return devices;
+        }
+
     }
 }
